BattleEndMgr can mix the results of two battles. Every value passed to SetInfo is overwritten for the new battle, but the chest item looked up for the previous one survives until Close runs. If a new result arrives without a Close in between, ChestData returns the old chest although the id has changed, so the player is shown the wrong reward.

Everything reported about one battle should belong together and be replaced together, whether or not Close ran. Existing properties, the SetInfo signature, the missing-chest error and the values readable before the first battle should stay as they are.

BattleEndMgr keeps the outcome of a battle as a loose set of members: eight auto-properties with private setters, an int `_chestID`, and a `_chestData` field that caches the table item for that id. SetInfo assigns the properties and the id one at a time and then broadcasts the request to open the board. The one thing it does not touch is `_chestData`, and that is where two battles can run into each other.

The ChestData getter asks two questions. If `_chestID` is 0 or below, it returns null. Otherwise it looks up the item only when `_chestData` is null, and returns whatever the field holds. Nothing compares the cached item with the current id, so a filled cache wins over a changed id. The field comment admits this: Close has to run between two SetInfo calls with different ids, or the old item stays.

Take a first battle with chest id 5. SetInfo stores 5, the board reads ChestData, and the lookup puts item 5 into `_chestData`. A second SetInfo with id 7 arrives with no Close before it. `_chestID` is now 7, `_chestData` is still item 5, the null check fails, and the getter hands back item 5. The other values, such as WinType and Score, already describe the second battle, so the board would show a correct result with the wrong chest and no error in the log.

A battle without a chest in the middle does not help. With ids 5, 0 and 7 in a row, the second battle correctly gives null because the id check comes first, but the cache is not cleared on that path. The third battle then finds item 5 still in place and returns it for id 7. The mistake can therefore surface a battle later than the one that caused it, which makes it awkward to trace.

The smallest remedy would be to set `_chestData` to null in SetInfo as well. That cures the symptom, but it keeps the arrangement that allowed it: values and a derived cache side by side, with a rule that whoever fills the values must also remember to reset the cache. The next derived value would need the same care in the same places. I would rather make the lifetime of the cache follow from where it lives.

So I gather everything SetInfo receives into one private nested class, BattleResult, and let the manager hold a single `_result`. SetInfo builds a new object and assigns it in one statement. The chest cache is a private field of that object, next to the ChestID it was looked up for. A new battle means a new object with an empty cache, and an item found for an earlier id has no way into it.

Another option is to remember the id for which the cache was filled and compare it on every read. It would work, but it adds a third piece of state to keep in step with the other two, and it still leaves the battle's values scattered. Looking the item up on every read would drop the cache altogether, at the price of repeated table lookups whenever a board reads the property, and the present code clearly means to avoid that.

With the new arrangement the first example runs differently. SetInfo with id 5 creates a result, and ChestData fills its cache with item 5. SetInfo with id 7 creates another result whose `_chestData` is null, so the first read looks up 7 and returns that item. In the sequence 5, 0, 7 the middle result returns null through its own id check, and the third starts empty and finds item 7. In neither case does it matter whether Close ran.

The public surface has to hold, because the boards go through the singleton. BattleEndRecBoard, for instance, passes GetStar to its star coroutine. Player, Enemy, WinType, GetStar, LostStar, Score, GiveItem and HeroLvUpGiveItem therefore keep their names and types and remain read-only to the outside; each one now just reads from `_result`. The SetInfo signature is untouched, including the default of 0 for chestID and null for the two items.

Reads before the first SetInfo need some thought. Today the auto-properties give null or 0 at that point, and ChestData gives null because `_chestID` starts at 0. If `_result` started as null, every one of those reads would throw. I initialise it with an empty BattleResult, whose members have the same defaults, so early readers get exactly what they get now and no getter needs a guard of its own.

BattleEndType stays outside the result. It is a public property with an open setter, not something SetInfo receives, and BattleEndBoard compares it with PVP. If it moved into the object, each SetInfo would silently reset it to the enum's default, and a caller that assigns it before reporting the result would lose its value. Leaving it where it is avoids any change in ordering for those callers.

Close no longer needs to clear anything about the chest, so its first statement goes and it begins with closing the chat-face manager. The small consequence is that the item stays referenced until the next SetInfo, and a read after Close reuses it instead of asking the table again. The id is unchanged at that point, so it is the same entry unless the table itself is reloaded in between, which I consider unlikely. The header comment says Close drops the cached chest data, so that sentence has to change too.

The failure path moves over with its behaviour intact. When the table has no entry for a positive id, the getter still logs the same text with the id and returns null, and since the cache remains null, the next read tries again. The order within SetInfo also holds: the whole result is in place before the broadcast, so a handler that opens a board synchronously sees the new battle. A coroutine that reads the properties across a second SetInfo will see the newer values from then on, as it does at present; I am not trying to freeze a board that is already revealing.

A test should pin the sequence that goes wrong: SetInfo with one valid id, read ChestData, SetInfo with another valid id without Close, and expect the second item. A second case should put an id of 0 between the two and expect null, then the right item. Beyond that I would check that a fresh manager gives null and 0 for its values without throwing, that two reads within one battle return the same item, and that each argument of SetInfo comes back from the property it belongs to, since a slip in copying the values into the new object is the likeliest mistake here.

@@ -1,9 +1,8 @@
 /*
  * Holds the result of the last battle for the battle-end boards and opens or closes the board that
  * matches the battle type. SetInfo stores every value and then broadcasts an FSM input asking for
- * the board to open; the boards read these properties while they fill and reveal. Close drops the
- * cached chest data, closes the chat-face manager, runs the one-shot PVE callback and closes the
- * matching board.
+ * the board to open; the boards read these properties while they fill and reveal. Close closes the
+ * chat-face manager, runs the one-shot PVE callback and closes the matching board.
  */
 using UnityEngine;
 using System;
@@ -12,14 +11,10 @@
 public class BattleEndMgr : Singleton<BattleEndMgr>
 {
     /// <summary>
-    /// A value of 0 or below means no chest, and ChestData then returns null.
+    /// The result given by the last SetInfo, replaced as a whole each time. It starts out empty, so
+    /// the properties can be read before the first battle has ended.
     /// </summary>
-    private int _chestID = 0;
-    /// <summary>
-    /// Lazily filled cache for _chestID. It is cleared only in Close, so Close must run between two
-    /// SetInfo calls with different chest ids, or the old item stays cached.
-    /// </summary>
-    private TD_ItemData _chestData;
+    private BattleResult _result = new BattleResult();
 
     #region Public Members
 
@@ -29,21 +24,21 @@
     /// </summary>
     public BattleEndType BattleEndType { get; set; }
 
-    public BattlePlayerData Player { get; private set; }
+    public BattlePlayerData Player { get { return _result.Player; } }
 
-    public BattlePlayerData Enemy { get; private set; }
+    public BattlePlayerData Enemy { get { return _result.Enemy; } }
 
-    public int WinType { get; private set; }
+    public int WinType { get { return _result.WinType; } }
 
-    public int GetStar { get; private set; }
+    public int GetStar { get { return _result.GetStar; } }
 
-    public int LostStar { get; private set; }
+    public int LostStar { get { return _result.LostStar; } }
 
-    public int Score { get; private set; }
+    public int Score { get { return _result.Score; } }
 
-    public ChangeItem GiveItem { get; private set; }
+    public ChangeItem GiveItem { get { return _result.GiveItem; } }
 
-    public ChangeItem HeroLvUpGiveItem { get; private set; }
+    public ChangeItem HeroLvUpGiveItem { get { return _result.HeroLvUpGiveItem; } }
 
     /// <summary>
     /// 关闭回调
@@ -57,21 +52,7 @@
     {
         get
         {
-            if (_chestID <= 0)
-            {
-                return null;
-            }
-            if (_chestData == null)
-            {
-                _chestData = TD_ItemDataManage.Instance.GetTD_ItemData(_chestID);
-                if (_chestData == null)
-                {
-                    // A missing table entry is logged and null is returned; because the cache
-                    // stays null, the lookup repeats on the next read.
-                    Debug.LogError("[Error]BattleEndMgr::ChestData._chestData is not exist! id = " + _chestID);
-                }
-            }
-            return _chestData;
+            return _result.ChestData;
         }
     }
 
@@ -90,15 +71,18 @@
     /// <param name="score">竞技分数</param>
     public void SetInfo(BattlePlayerData player, BattlePlayerData enemy, int winType, int getStar, int loseStar, int score, int chestID = 0, ChangeItem giveItem = null, ChangeItem heroLvUpGiveItem = null)
     {
-        Player = player;
-        Enemy = enemy;
-        WinType = winType;
-        GetStar = getStar;
-        LostStar = loseStar;
-        GiveItem = giveItem;
-        Score = score;
-        _chestID = chestID;
-        HeroLvUpGiveItem = heroLvUpGiveItem;
+        _result = new BattleResult
+        {
+            Player = player,
+            Enemy = enemy,
+            WinType = winType,
+            GetStar = getStar,
+            LostStar = loseStar,
+            Score = score,
+            GiveItem = giveItem,
+            HeroLvUpGiveItem = heroLvUpGiveItem,
+            ChestID = chestID
+        };
         // The broadcast comes after every field is set, so any handler that opens a board already
         // sees the new values.
         Summoner.Messenger<GameInputType>.Broadcast(MsgName.GameFSMInputEvent.ToName(), GameInputType.OpenBattleEndBoard);
@@ -132,7 +116,6 @@
     /// </summary>
     public void Close()
     {
-        _chestData = null;
         Singleton<BattleChatFaceMgr>.Instance.Close();
         switch (BattleManager.BType)
         {
@@ -160,4 +143,56 @@
 
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// Everything reported about one finished battle. SetInfo makes a new one each time, so nothing
+    /// of an earlier battle, its cached chest item included, reaches the next.
+    /// </summary>
+    private class BattleResult
+    {
+        /// <summary>
+        /// Lazily filled cache for ChestID.
+        /// </summary>
+        private TD_ItemData _chestData;
+
+        public BattlePlayerData Player { get; set; }
+        public BattlePlayerData Enemy { get; set; }
+        public int WinType { get; set; }
+        public int GetStar { get; set; }
+        public int LostStar { get; set; }
+        public int Score { get; set; }
+        public ChangeItem GiveItem { get; set; }
+        public ChangeItem HeroLvUpGiveItem { get; set; }
+
+        /// <summary>
+        /// A value of 0 or below means no chest, and ChestData then returns null.
+        /// </summary>
+        public int ChestID { get; set; }
+
+        public TD_ItemData ChestData
+        {
+            get
+            {
+                if (ChestID <= 0)
+                {
+                    return null;
+                }
+                if (_chestData == null)
+                {
+                    _chestData = TD_ItemDataManage.Instance.GetTD_ItemData(ChestID);
+                    if (_chestData == null)
+                    {
+                        // A missing table entry is logged and null is returned; because the cache
+                        // stays null, the lookup repeats on the next read.
+                        Debug.LogError("[Error]BattleEndMgr::ChestData._chestData is not exist! id = " + ChestID);
+                    }
+                }
+                return _chestData;
+            }
+        }
+    }
+
+    #endregion
+
 }
